On a new salary notice the employee can only be entered by personnel number. The name column next to it is read-only, even though the employee search already takes a second search text that is always left empty. Anyone who knows only the surname has to find the number first.

On new rows, it should be possible to type a surname into the name column. Choosing an employee that way should fill the row exactly as a choice by number does, including the number itself. Leaving the name unchanged, clearing it or cancelling the search must keep the present employee. Saved notices and rows from entry stay locked.

The gap shows in two places that belong together. GridIsCellEditable lists column 1 with columns 2, 3, 8 and 9 and returns false for all of them, so nobody can type a name. In GridDetailInvoked the lookup for column 0 calls SearchEmployee(false, s, "") with an empty last argument, which is probably the surname. The search seems able to work by name, but the grid never gives it one.

What I want is for column 1 to act as a second way into the same lookup, under the same conditions as column 0. Column 0 is editable when GetPos(row).IsNew() holds and the controller is not IsFromEntry. Column 1 should follow that rule exactly, because changing the name means changing the employee, and a saved notice must not be moved to somebody else that way. So I let both columns share the case, and the inner test on column == 0 becomes unnecessary.

The next question is where the typed name gets picked up. Column 0 goes through GridDetailInvoked, which probably depends on the detail formatter of that column. I know of an integer detail formatter only, and a surname is not an integer, so inventing a text counterpart would mean relying on a type I am not sure exists. GridEditorExit is the better hook: it receives the typed text by reference and already uses the exit from column 4 to fill column 5. A plain text editor in column 1 is probably what the grid offers without a special formatter, and that has to be checked once in the running form.

Once an employee is found, both ways must have the same effect. Today the OK branch in GridDetailInvoked assigns mEmployeeShort, puts the employee on the root, sets the object id, remembers the journalized-until date and fills columns 4, 5, 8 and 9. Copying that block would leave two versions to drift apart, so I move it into TakeOverEmployee, which gets the notice, the root copy and the row. The caller keeps what differs: column 0 returns the number through s and writes the name, while column 1 returns the name through value and writes the number.

Within the shared part the values and their sources stay as they are. For column 0 the only shift is that the name cell is written after the date cells instead of before them. None of the date cells is computed from the name, so I see no effect from that. EnableSave still comes last in both paths.

Leaving the editor is not the same as having changed something. A user who tabs through column 1 must not get a search window, so I compare the typed text with the name the notice carries and stop when they are equal. For that the comparison has to use the same text as the grid, which is why the expression in FillData becomes GetEmployeeName and both use it. It returns an empty string for personnel number 0, as FillData does now. I trim both sides, since an employee without a first name would otherwise show a trailing blank and trigger a search on every exit.

The displayed name has the form surname, comma, first name, and a user may well edit that text instead of starting afresh. I therefore search only with the part before the first comma. Typing "Muster, Eva" searches for "Muster". The first name does not narrow the search, because SearchEmployee has no argument for it; if several people match, the search form presumably offers the choice.

Clearing the cell should not remove the employee. RetrieveData probably attaches mEmployeeShort to new notices regardless of what column 1 shows, so an empty name beside a valid number would only mislead. I set value to the present name before anything else happens and replace it only after a successful choice. Empty text, a lone comma, a cancelled search and an exception from the search all end with the old name in the cell. On a row without an employee that old name is the empty string, so an unsuccessful entry leaves the cell blank.

Take a new row without an employee and the surname "Muster". Under the present lines GridIsCellEditable(1, row) gives false and the text cannot be entered at all. Under the new lines it gives true, and leaving the cell calls SearchEmployee(false, "", "Muster"). Suppose the user confirms an employee with number 4711, first name Eva, journalized to 31 March. Then value becomes "Muster, Eva", column 0 gets 4711, column 4 gets 1 April and column 5 gets 30 April, which is also what entering 4711 in column 0 yields for the dates.

Now take the same row when the user goes back into column 1 and leaves it with "Muster, Eva" untouched. The typed text equals the shown text, so no search runs, and a valid-from date the user has adjusted in the meantime survives. Without the comparison, each pass through the column would search again and a confirmed result would reset columns 4 and 5. That is the strongest reason for having it.

Errors follow the pattern column 4 already has in GridEditorExit: a VException is shown through mDocumentController, and the cursor returns to the column. I keep valid untouched, as column 4 does. The search form opens while the editor is closing, which deserves a manual look, but the column 4 branch already shows an exception at the same moment, so something visible at that point is not new. The root copy is disposed in a finally block, just as GridDetailInvoked does with its own.

Some comments would become false. The header and the description of mEmployeeShort speak of a lookup on column 0 only, the description of mEEJournalizedUntil names GridDetailInvoked as the place that overwrites it, the constructor says it stays empty until a choice on column 0, and the summary of GridIsCellEditable counts column 1 among the read-only ones. All of them are brought in line with the second lookup.

No public signature changes. The form that constructs the state with its frame and controller, and the frame's calls to SearchNoticeOfSalaryForFilter and LoadPnr, keep working as they are. The only thing a user notices is that column 1 accepts input on new rows. Code that looks for the first empty editable cell would now also consider column 1, but column 0 is editable under the same rule and is probably empty whenever column 1 is.

A test should pin down the editing rule first: columns 0 and 1 answer alike for a new row, a saved row and a row from entry. Next, with a search form that confirms a fixed employee, a lookup by name and a lookup by number should leave identical values in columns 0, 1, 4, 5, 8 and 9. Finally, unchanged text, empty text and a lone comma should not open the search, and a cancelled search should return the former name with the dates untouched.

@@ -3,7 +3,7 @@
  * from the frame's filter fields; FillData writes each notice into ten columns, and RetrieveData
  * reads the edited columns back into the business object. New rows come from the base class, or,
  * inside a workflow, are prefilled with the workflow employment's employee and a valid-from date.
- * mEmployeeShort is shared between the employee lookup on column 0, the workflow creators and
+ * mEmployeeShort is shared between the employee lookups on columns 0 and 1, the workflow creators and
  * RetrieveData, which attaches it to new notices. Initialize registers this state with frame and
  * grid; Dispose unregisters it and releases the owned objects.
  */
@@ -38,7 +38,7 @@
         DataSource<EENoticeOfSalary, EmptyData> mDataSource;
         string mOidEmployee;
         /// <summary>
-        /// Readonly only as a reference: GridDetailInvoked overwrites its value through op_Assign
+        /// Readonly only as a reference: TakeOverEmployee overwrites its value through op_Assign
         /// with the chosen employee's journalized-until date.
         /// </summary>
         readonly VDate mEEJournalizedUntil;
@@ -59,7 +59,7 @@
         EENoticeOfSalary mShadowBo;
      	  /// <summary>
      	  /// Employee for new notices, set by the workflow creators, employee copies and the
-     	  /// column-0 lookup.
+     	  /// lookups on columns 0 and 1.
      	  /// </summary>
      	  readonly EmployeeShort mEmployeeShort;
 
@@ -77,7 +77,7 @@
             // mGrid belongs to the base class; taking the frame's grid makes all cell calls here
             // address that frame.
             mGrid = frame.Grid;
-            // Stays empty until an employee is chosen on column 0.
+            // Stays empty until an employee is chosen on column 0 or 1.
             mEEJournalizedUntil = new VDate(VDate.EMPTYDATE);
             mEmployeeShort = new EmployeeShort();
             mShadowBo = new EENoticeOfSalary();
@@ -142,7 +142,7 @@
                 // Personnel number 0 means no employee is chosen yet, so cells 0 and 1 stay empty
                 // instead of showing 0 and a lone comma.
                 mGrid.SetCellValue(0, mPos, _employee.GetPersonnelNumber() == 0 ? null : (object)_employee.GetPersonnelNumber());
-                mGrid.SetCellValue(1, mPos, _employee.GetPersonnelNumber() == 0 ? "" : _employee.GetSurname() + ", " + _employee.GetFirstname());
+                mGrid.SetCellValue(1, mPos, GetEmployeeName(_employee));
                 // A notice that is not yet stored has no effective-from date to show.
                 mGrid.SetCellValue(2, mPos, _eenoticeofsalary.IsNew() ? null : _eenoticeofsalary.GetEffectiveFrom());
                 // MAXDATE marks an open end and is shown as an empty cell.
@@ -537,9 +537,112 @@
             return base.PopFront(callback);
         }
 
+        /// <summary>
+        /// The text column 1 shows for an employee: surname, comma, first name. It is empty while
+        /// no employee is chosen (personnel number 0).
+        /// </summary>
+        private string GetEmployeeName(EmployeeShort employee)
+        {
+            if (employee.GetPersonnelNumber() == 0)
+            {
+                return "";
+            }
+            return employee.GetSurname() + ", " + employee.GetFirstname();
+        }
+
+        /// <summary>
+        /// Takes the employee selected in the search form into the notice of the given row and
+        /// fills columns 4, 5, 8 and 9; columns 0 and 1 are left to the caller. root is the
+        /// caller's copy of the notice's root.
+        /// </summary>
+        private void TakeOverEmployee(EENoticeOfSalary notice, EENoticeOfSalaryRoot root, int row)
+        {
+            var _found = mController.GetEmployeeSearchForm().GetSelected();
+            var _employee = _found.GetRoot();
+
+            mEmployeeShort.Assign(_employee);
+            root.SetEmployeeShort(_employee);
+            notice.SetRoot(root);
+            // The notice's object id is set to the employee oid taken from the chosen employee's
+            // history.
+            notice.SetObjectid(_found.GetHistory().GetOidEmployee());
+            // Valid-from is the day after journalized-until, and valid-until is the end of that
+            // month. Example: journalized to the end of February gives the first and the last day
+            // of March.
+            mEEJournalizedUntil.op_Assign(_employee.GetJournalizedUntil());
+            mGrid.SetCellValue(4, row, mEEJournalizedUntil.AddDay(1));
+            mGrid.SetCellValue(5, row, mEEJournalizedUntil.AddDay(1).GetLastDayOfMonth());
+            mGrid.SetCellValue(8, row, _employee.GetDateOfEntry());
+            mGrid.SetCellValue(9, row, _employee.GetDateOfWithDrawal());
+            notice.SetValidFrom(mEEJournalizedUntil.AddDay(1));
+        }
+
+        /// <summary>
+        /// Searches the employee of a new row by the surname typed into column 1. Unchanged or
+        /// empty text starts no search; without a choice value gets the present name back.
+        /// </summary>
+        private void SearchEmployeeByName(int row, ref string value)
+        {
+            if (!GridIsCellEditable(1, row))
+            {
+                return;
+            }
+
+            EENoticeOfSalary _eenoticeofsalary = GetPos(row);
+            string _shown = GetEmployeeName(_eenoticeofsalary.GetRoot().GetEmployeeShort());
+            string _typed = (value ?? "").Trim();
+
+            // Stands unless an employee is chosen below, also when the search throws.
+            value = _shown;
+            if (_typed == _shown.Trim())
+            {
+                return;
+            }
+
+            // The shown name may have been edited, so only the part before the comma counts.
+            string _surname = _typed.Split(',')[0].Trim();
+            if (_surname.Length == 0)
+            {
+                return;
+            }
+
+            SearchEmployee(false, "", _surname);
+            if (mController.GetEmployeeSearchForm().DialogResult != Wpf.DialogResult.OK)
+            {
+                return;
+            }
+
+            EENoticeOfSalaryRoot _root = new EENoticeOfSalaryRoot(_eenoticeofsalary.GetRoot());
+            try
+            {
+                TakeOverEmployee(_eenoticeofsalary, _root, row);
+            }
+            finally
+            {
+                ((IDisposable)_root).Dispose();
+            }
+            mGrid.SetCellValue(0, row, mEmployeeShort.GetPersonnelNumber());
+            value = GetEmployeeName(mEmployeeShort);
+            EnableSave();
+        }
+
         public override void GridEditorExit(int col, int row, ref string value, ref bool valid)
         {
             VException _ex = null;
+            // Leaving column 1 looks up the employee by the typed surname.
+            if (col == 1)
+            {
+                try
+                {
+                    SearchEmployeeByName(row, ref value);
+                }
+                catch (VException _d1)
+                {
+                    _ex = _d1;
+                    mDocumentController.ShowException(_ex);
+                    mGrid.SelectCellAt(1, row);
+                }
+            }
             // Leaving column 4 guesses a date from the typed text and sets column 5 to the last
             // day of that month. Example: the 15th of a 30-day month gives the 30th.
             if (col == 4)
@@ -592,24 +695,11 @@
                         SearchEmployee(false, s, "");
                         if ((mController.GetEmployeeSearchForm().DialogResult == Wpf.DialogResult.OK))
                         {
-                            // On OK, s, name, entry and withdrawal dates take the chosen
-                            // employee's values. Valid-from is the day after journalized-until,
-                            // and valid-until is the end of that month. Example: journalized to
-                            // the end of February gives the first and the last day of March.
+                            // On OK, s and the name take the chosen employee's values;
+                            // TakeOverEmployee fills the notice and the date columns.
                             s = mController.GetEmployeeSearchForm().GetSelected().GetRoot().GetPersonnelNumber().ToString();
-                            mEmployeeShort.Assign(mController.GetEmployeeSearchForm().GetSelected().GetRoot());
-                            _root.SetEmployeeShort(mController.GetEmployeeSearchForm().GetSelected().GetRoot());
-                            _eenoticeofsalary.SetRoot(_root);
-                            // The notice's object id is set to the employee oid taken from the
-                            // chosen employee's history.
-                            _eenoticeofsalary.SetObjectid(mController.GetEmployeeSearchForm().GetSelected().GetHistory().GetOidEmployee());
-                            mGrid.SetCellValue(1, row, mController.GetEmployeeSearchForm().GetSelected().GetRoot().GetSurname() + ", " + mController.GetEmployeeSearchForm().GetSelected().GetRoot().GetFirstname());
-                            mEEJournalizedUntil.op_Assign(mController.GetEmployeeSearchForm().GetSelected().GetRoot().GetJournalizedUntil());
-                            mGrid.SetCellValue(4, row, mEEJournalizedUntil.AddDay(1));
-                            mGrid.SetCellValue(5, row, mEEJournalizedUntil.AddDay(1).GetLastDayOfMonth());
-                            mGrid.SetCellValue(8, row, mController.GetEmployeeSearchForm().GetSelected().GetRoot().GetDateOfEntry());
-                            mGrid.SetCellValue(9, row, mController.GetEmployeeSearchForm().GetSelected().GetRoot().GetDateOfWithDrawal());
-                            _eenoticeofsalary.SetValidFrom(mEEJournalizedUntil.AddDay(1));
+                            TakeOverEmployee(_eenoticeofsalary, _root, row);
+                            mGrid.SetCellValue(1, row, GetEmployeeName(mEmployeeShort));
                             EnableSave();
                         }
                         else
@@ -676,8 +766,9 @@
         }
 
         /// <summary>
-        /// Column 0 is editable only on new rows and never when the controller IsFromEntry; columns
-        /// 1, 2, 3, 8 and 9 are read-only; the rest are editable. Invalid rows are never editable.
+        /// Columns 0 and 1, which both choose the employee, are editable only on new rows and never
+        /// when the controller IsFromEntry; columns 2, 3, 8 and 9 are read-only; the rest are
+        /// editable. Invalid rows are never editable.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool GridIsCellEditable(int column, int row)
@@ -687,16 +778,16 @@
                 switch (column)
                 {
                     case 0:
+                    case 1:
                         if (GetPos(row).IsNew())
                         {
-                            if (column == 0 && mController.IsFromEntry)
+                            if (mController.IsFromEntry)
                             {
                                 return false;
                             }
                             return true;
                         }
                         return false;
-                    case 1:
                     case 2:
                     case 3:
                     case 8:
